The achievement calls that change state (reveal, unlock, increment and set steps) run in the background and then silently drop whatever result comes back. A game has no way to learn whether an unlock or a progress update actually went through, so it cannot retry, show feedback, or avoid sending the same progress twice. Each of these four calls should gain an optional way for the caller to receive the result when the request finishes. The existing fire-and-forget calls must keep working exactly as they do now.

Every public method in this class has the same shape. It hands a private worker such as `_Unlock` to `Async.RunAsync` as the work delegate. It passes a completion delegate `delegate(KGResult _) { }` that ignores its argument. The private workers already build the request, send it through `InterfaceBroker.Request(...).Acquire()` and return a `KGResult`. That result reaches the completion delegate and goes nowhere. The information exists, but the public surface throws it away.

This matters most for the calls that change the player's achievement state. Consider `Unlock("ach_1")`. Today the request runs, a `KGResult` comes back, and the empty completion body discards it. If the native side refuses because the player is not signed in, the game has no idea. With the new overload, `Unlock("ach_1", r => ...)` runs the same `_Unlock("ach_1")`, and the same `KGResult` object is passed to the lambda. `Increment("ach_2", 5)` is the same: the request still carries `id` = "ach_2" and `numSteps` = 5, and the only difference is that the caller now sees the outcome. For incremental achievements this is what lets a game hold progress locally and resend it later instead of losing it.

I am adding a second overload for each of `Reveal`, `Unlock`, `Increment` and `SetSteps`. Each overload takes an extra `Action<KGResult> callback` and forwards the completion result to it. I am not changing the existing signatures to add a defaulted parameter. An optional parameter keeps source compatibility but changes the compiled method signature, and any assembly already built against `Unlock(string)` would break. A separate overload leaves the current methods byte-for-byte the same. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered having the old one-argument methods forward to the new ones with a null callback, which would remove the duplicated `RunAsync` line. That would touch methods that work fine today for no gain the caller can see. Leaving them alone keeps the change purely additive.

`ShowAchievementView` stays as it is. It opens a UI screen rather than changing stored progress, and the task is about knowing whether state changes landed. Its result is much less useful to act on, and adding it would widen the change past what is asked.

For edge cases, the callback is allowed to be null. The completion body checks `callback != null` before invoking, so `Unlock("ach_1", null)` behaves exactly like `Unlock("ach_1")`. Overload resolution is unambiguous: with two arguments only the callback overload of `Reveal` and `Unlock` matches, and `Increment` and `SetSteps` have only one three-argument form. The callback runs wherever `Async.RunAsync` invokes its completion delegate. That is probably the main thread, given how the SDK is used from game code, but I still need to check it before promising it in the docs, so the doc comments only say that the result is delivered.

The `KGResult` the callback receives is exactly what `_Reveal`, `_Unlock`, `_Increment` or `_SetSteps` returned. I do not wrap, copy or reinterpret it. Success and error codes mean the same as everywhere else in the SDK, and the request dictionaries and endpoint strings sent to the native side stay untouched.

A test should call each new overload with a stubbed broker. It should assert that the callback fires exactly once with the same `KGResult` the broker produced, both on success and on an error result. A second case should pass null as the callback and confirm nothing throws. A third should confirm that the original overloads still send the same request keys (`id`, and `numSteps` where relevant) and never try to invoke anything on completion.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        /// <para>업적을 공개 상태로 변경하고, 호출 결과를 callback으로 전달합니다.</para>
+        /// </summary>
+        /// <param name="id">변경할 공개 상태의 업적 ID </param>
+        /// <param name="callback">업적 호출 Result를 전달받을 callback (null 허용)</param>
+        public static void Reveal(string id, Action<KGResult> callback)
+        {
+            Async.RunAsync(delegate { return _Reveal(id); }, delegate(KGResult result)
+            {
+                if (callback != null) callback(result);
+            });
+        }
+
+        /// <summary>
         /// <para>강제로 업적 달성 상태로 변경합니다. </para>
         /// <para>App Store Connect, Google Play Console 상에서 설정된 목표에 도달하지 않더라도 강제로 달성된 상태로 변경시킨다.</para>
         /// </summary>
@@ -68,6 +81,19 @@
         {
             Async.RunAsync(delegate { return _Unlock(id); }, delegate(KGResult _)
             {
+            });
+        }
+
+        /// <summary>
+        /// <para>강제로 업적 달성 상태로 변경하고, 호출 결과를 callback으로 전달합니다.</para>
+        /// </summary>
+        /// <param name="id">달성할 업적 ID</param>
+        /// <param name="callback">업적 호출 Result를 전달받을 callback (null 허용)</param>
+        public static void Unlock(string id, Action<KGResult> callback)
+        {
+            Async.RunAsync(delegate { return _Unlock(id); }, delegate(KGResult result)
+            {
+                if (callback != null) callback(result);
             });
         }
 
@@ -105,6 +131,20 @@
         }
 
         /// <summary>
+        /// <para>누적형 업적의 진행도를 증가시키고, 호출 결과를 callback으로 전달합니다.</para>
+        /// </summary>
+        /// <param name="id">대상 업적 ID</param>
+        /// <param name="numSteps">누적할 단계</param>
+        /// <param name="callback">업적 호출 Result를 전달받을 callback (null 허용)</param>
+        public static void Increment(string id, int numSteps, Action<KGResult> callback)
+        {
+            Async.RunAsync(delegate { return _Increment(id, numSteps); }, delegate(KGResult result)
+            {
+                if (callback != null) callback(result);
+            });
+        }
+
+        /// <summary>
         /// <para>누적형 업적의 현재 진행도를 설정된 목표 수치에 도달한 값을 기준으로 정수로 표현되는 값으로 설정합니다.</para>
         /// </summary>
         /// <param name="id">대상 업적 ID</param>
@@ -138,6 +178,20 @@
         }
 
         /// <summary>
+        /// <para>누적형 업적의 현재 진행도를 설정하고, 호출 결과를 callback으로 전달합니다.</para>
+        /// </summary>
+        /// <param name="id">대상 업적 ID</param>
+        /// <param name="numSteps">목표로 하는 진행도 </param>
+        /// <param name="callback">업적 호출 Result를 전달받을 callback (null 허용)</param>
+        public static void SetSteps(string id, int numSteps, Action<KGResult> callback)
+        {
+            Async.RunAsync(delegate { return _SetSteps(id, numSteps); }, delegate(KGResult result)
+            {
+                if (callback != null) callback(result);
+            });
+        }
+
+        /// <summary>
         /// <para>업적 목록 화면으로 이동합니다.</para>
         /// </summary>
         /// <returns>업적 호출 Result</returns>
